When one of the shared test helpers fails, the output says almost nothing about what went wrong. A wait that times out reports only that something was false, with no hint of what the test was waiting for. A button that is missing or appears twice gives a bare "sequence contains no matching element". A wrong page under the menu, or an unexpected menu source, ends in a cast or null error. Each failure should say what was sought and what was found instead, so a broken test can be read from its output without stepping through it in a debugger.

These helpers carry almost every assertion in the suite. Tests open the app, look up buttons by their text, read the detail page and the menu, and poll until the app has done its posted work. When those lookups succeed the helpers are invisible. When they fail, the only clue is whatever exception falls out of the LINQ call or the cast, and none of those names the thing the test wanted.

Take Esperar first. It polls every 20 ms, up to 500 times, and then calls Assert.True(condicion()) with no message. A test such as the one that waits on `() => alertas.Contains("Error de conexión")` therefore fails with the bare xunit "Assert.True() Failure" and an expected True, actual False. It gives no line of the condition. Several tests make more than one Esperar call, so the output does not even show which wait timed out. The stack trace points into this helper, not into the test.

Since C# 10, CallerArgumentExpression gives the source text of an argument for free. The file already imports System.Runtime.CompilerServices for ModuleInitializer, and it targets a runtime new enough for Directory.CreateTempSubdirectory, so the attribute is available. I add an optional descripcion parameter to Esperar, filled by the compiler from condicion, and pass it as the message of the final Assert.True. Every present call keeps compiling unchanged, because the parameter has a default and callers never name it. With the example above, the failure now reads "Tras unos 10 segundos no se cumple: () => alertas.Contains("Error de conexión")", followed by xunit's expected and actual lines. A caller who wants a plainer phrase can still pass its own text. The polling loop, the 20 ms step and the 500 limit stay exactly as they are, and so does the doc comment about the main thread. I extend only its last sentence to say what the message now carries.

Boton is the next weak spot. Today it is `Elementos(raiz).OfType<Button>().Single(b => b.Text == texto)`. With no match, Single throws InvalidOperationException with "Sequence contains no matching element". With two matches it throws "Sequence contains more than one matching element". Neither names the text, and neither shows the buttons that are actually on the page. That is the first question anyone asks when a test like the login one cannot find "Iniciar Sesión". Suppose the page under raiz were a LoginPage whose only buttons read "Ingresar" and "Ingresar como invitado". The new message would say that one button "Iniciar Sesión" was expected under LoginPage and 0 were found, and it would list "Ingresar", "Ingresar como invitado" as the buttons present.

I put that logic in a small generic Unico<T>. The test files already do the same kind of single lookup for other types, for instance the CollectionView on the contacts page. The helper takes the root, a predicate, a short phrase for what is sought, and a way to describe each candidate. Boton becomes a one-line call to it. Elementos already walks the logical tree in pre-order, so Unico reuses it and lists candidates in that order. When the tree has no element of the type at all, the list says "ninguno" instead of an empty string. The failure goes through Assert.True(false, message), the form xunit 2 offers for an explicit failure, so it shows up as an ordinary assertion failure like the rest. Boton still returns the same button in the one-match case. Only the exception raised on a miss changes, and no test catches that exception today.

I leave Unico public so later tests can use it. I do not rewrite the existing test files to call it, because that belongs to them and not to this helper file.

Detalle already uses Assert.IsType<MainPage> for the main page, which names the actual type when it fails. Its second step is a plain cast of Detail to NavigationPage, though, and a failure there is an InvalidCastException that never reaches xunit's formatting. I replace that cast with Assert.IsAssignableFrom<NavigationPage>. I choose IsAssignableFrom over IsType on purpose: the cast accepted any subclass of NavigationPage, and IsType demands the exact type, so IsType could newly fail a test that passes today. With IsAssignableFrom the accepted set stays the same as the cast's, and only the failure becomes readable. The doc comment said the cast throws, and it has to change to describe the two assertions.

ListaDelMenu looks up "MenuItemsListView" by name. If the lookup comes back null, the failure only surfaces later, as a NullReferenceException in whatever touched the list. A test that sets SelectedItem on it is one example, and Menu reading ItemsSource is another. I keep the same FindByName call and add an Assert.True on the result, whose message names the type of the main page and the name it looked for. When the list is there, the method returns it exactly as before.

Menu casts ItemsSource to IEnumerable<MainPageMenuItem> and calls ToList. A null source passes the cast and then ToList throws ArgumentNullException, and a source of another element type throws InvalidCastException. Assert.IsAssignableFrom<IEnumerable<MainPageMenuItem>> gives back the same reference typed the same way, so the resulting list and its order are unchanged. A null or a foreign source becomes a failure that names the type it found. The tests that compare the menu titles with "Home", "Noticias", "Contactos" and so on get the very same list.

Several edge cases need checking. The condition in Esperar is still evaluated one final time inside the assert, as today, so a condition that turns true at the last moment still passes. Where Boton finds two matching buttons, the count in the message is 2 and both appear in the list, which makes duplicate captions obvious. In Unico the indexer after the failed assertion is never reached, because Assert.True(false, …) always throws. The compiler does not know that, but that causes no warning either. Also, the message calls raiz.GetType().Name, and raiz is never null there because Elementos would already have thrown on it.

Nothing else in the file has to move. ApiEnPrueba, Abrir, Prueba and the settings isolation are untouched, and no caller has to change a single character. To pin this down, a test should check that a failing Esperar produces a message that contains the condition's source text. Another should check that Boton with an unknown caption fails with a message naming that caption and listing the captions present. A third should check that Detalle on an app still showing LoginPage fails through xunit, not through a cast.

I keep the messages in Spanish to match the vocabulary of the tests and of the app under test. The comments stay in English, as they are throughout the file.

@@ -68,13 +68,15 @@
         /// <summary>
         /// Polls every 20 ms, up to 500 times (about 10 seconds). Each await comes back on the main
         /// thread, which is free in between to run the app's posted work. The last Assert fails the
-        /// test if the condition never held.
+        /// test if the condition never held, and its message quotes the condition as the caller
+        /// wrote it, so the output says what the test was waiting for. A caller may pass its own
+        /// descripcion instead.
         /// </summary>
-        public static async Task Esperar(Func<bool> condicion)
+        public static async Task Esperar(Func<bool> condicion, [CallerArgumentExpression("condicion")] string descripcion = "")
         {
             for (int i = 0; i < 500 && !condicion(); i++)
                 await Task.Delay(20);
-            Assert.True(condicion());
+            Assert.True(condicion(), $"Tras unos 10 segundos no se cumple: {descripcion}");
         }
 
         /// <summary>
@@ -83,18 +85,52 @@
         public static IEnumerable<Element> Elementos(Element raiz) =>
             ((IElementController)raiz).LogicalChildren.SelectMany(hijo => Elementos(hijo).Prepend(hijo));
 
+        /// <summary>
+        /// The one element of type T under raiz that cumple accepts. If there is none, or more than
+        /// one, the test fails with a message that names what was sought (buscado) and lists every
+        /// element of type T in the tree, each as describir shows it, in the order Elementos walks.
+        /// </summary>
+        public static T Unico<T>(Element raiz, Func<T, bool> cumple, string buscado, Func<T, string> describir) where T : Element
+        {
+            var todos = Elementos(raiz).OfType<T>().ToList();
+            var hallados = todos.Where(cumple).ToList();
+            if (hallados.Count != 1)
+            {
+                string hay = todos.Count == 0 ? "ninguno" : string.Join(", ", todos.Select(describir));
+                Assert.True(false,
+                    $"Se esperaba un solo {buscado} bajo {raiz.GetType().Name} y hay {hallados.Count}. {typeof(T).Name} presentes: {hay}");
+            }
+            return hallados[0];
+        }
+
         public static Button Boton(Element raiz, string texto) =>
-            Elementos(raiz).OfType<Button>().Single(b => b.Text == texto);
+            Unico<Button>(raiz, b => b.Text == texto, $"botón \"{texto}\"", b => $"\"{b.Text}\"");
 
         /// <summary>
-        /// Assert.IsType throws unless the main page is MainPage, and the cast throws if its detail
-        /// is not a NavigationPage.
+        /// Assert.IsType fails the test unless the main page is MainPage, and Assert.IsAssignableFrom
+        /// fails it unless its detail is a NavigationPage or a subclass of one. Either failure names
+        /// the type that was there instead.
         /// </summary>
-        public static Page Detalle(App app) => ((NavigationPage)Assert.IsType<MainPage>(app.MainPage).Detail).CurrentPage;
+        public static Page Detalle(App app) =>
+            Assert.IsAssignableFrom<NavigationPage>(Assert.IsType<MainPage>(app.MainPage).Detail).CurrentPage;
 
-        public static ListView ListaDelMenu(App app) => app.MainPage.FindByName<ListView>("MenuItemsListView");
+        /// <summary>
+        /// The menu's list, found by its name. The test fails with a message naming the main page's
+        /// type if the lookup finds no list.
+        /// </summary>
+        public static ListView ListaDelMenu(App app)
+        {
+            var lista = app.MainPage.FindByName<ListView>("MenuItemsListView");
+            Assert.True(lista != null, $"{app.MainPage.GetType().Name} no tiene MenuItemsListView");
+            return lista;
+        }
 
-        public static List<MainPageMenuItem> Menu(App app) => ((IEnumerable<MainPageMenuItem>)ListaDelMenu(app).ItemsSource).ToList();
+        /// <summary>
+        /// The menu's items in their order. The test fails with a message if the list has no items
+        /// source, or one that does not hold MainPageMenuItem.
+        /// </summary>
+        public static List<MainPageMenuItem> Menu(App app) =>
+            Assert.IsAssignableFrom<IEnumerable<MainPageMenuItem>>(ListaDelMenu(app).ItemsSource).ToList();
     }
 
     /// <summary>
